The saved-game tests only ever have one save on disk and read it back once. Nothing checks that two pictures of the same set keep separate saves, or that a picture without a save is not reported as started just because its neighbour has one. Nor does anything check that a state widened to the current grid survives being saved and loaded again. Players move between pictures and come back to old puzzles over many runs, so mix-ups there would lose progress. Please cover both situations, keeping every check the tests make today.

The tests today follow one picture through at most one restart. SavedPuzzleIsReadBackAfterARestart fills a state with seed 1234 and twelve pieces, saves it, calls Host.Reset and SaveInfoRegistry.Load, and compares what GetState returns. The test for a smaller grid stops as soon as the widened pieces match the expected list. Neither has a second save in the same data folder, and the widened state is never written back.

That leaves two kinds of fault unnoticed. The first is a mix-up between pictures of one set. HasStartedGame is asked only about the picture that was just saved, with the flag false and then true. A registry that answered for all of "Lakes" instead of for one picture would satisfy both of those assertions. The second is a widened state that does not load cleanly the next time, for example because it is spread over the grid again.

The obstacle to writing these cases is Open. It sets up the test's own data folder and also selects the picture, so calling it a second time would move the test to an empty folder and lose the first save. I therefore let Open end in a call to Choose, which takes over the three GameState assignments and returns the picture. Open still does the same things in the same order, so the tests that call it start from the same position. Choose alone switches to another picture while the saves stay where they are.

The restart also needs a name, because the new cases go through it several times. Restart calls Host.Reset, parses the content list again and then calls SaveInfoRegistry.Load. The first test does not parse the list again after its reset today. I include the parsing because Choose looks the picture up through Content, and I do not want that to depend on whether Host.Reset leaves Content.Instance alone. A real start of the game would probably load its content list as well, so this also makes the simulation more faithful.

Filling and saving a state is the other repeated step. Store takes the state, a seed and the number of pieces on the field, and returns the pieces as text the way the first test keeps them now. It receives the state as an argument instead of calling GetState itself, because the first test needs that very object later for Assert.NotSame. The formula for positions and rotations is unchanged. Only the limit of eight becomes the parameter onField.

For the first test the values stay the same. With onField at 8, piece 5 lies in container 0 at (3, 0) with rotation 90, so it reads "0:3,0@90" both today and through Store. Piece 8 is the first in the tray and reads "1:2,1@0" in both cases. The seed is still 1234, and the assertions about the registry, the object identity, the grid and the pieces remain as they are.

The two-picture case uses a different seed and a different layout for the second picture, so that a mix-up shows in the comparison. Picture 1 gets seed 1234 with eight pieces on the field, and picture 2 gets seed 5678 with three. Piece 5 then reads "0:3,0@90" for picture 1 and "1:3,0@90" for picture 2. If one save replaced the other, both the seed and the piece text would differ from what is expected. With equal layouts, only the seed would give it away.

The order of the steps matters. After picture 1 is saved and the game restarts, I choose picture 2 and assert that it is not a started game before anything is stored for it. Then I store its state, restart and read it back. After one more restart I go back to picture 1, assert that it counts as started, and compare its seed and pieces. Reading the older save last is deliberate, because that is the one a later save could damage. Every read follows a Restart, so it cannot be answered from the state still in memory.

For the smaller grid I extend the existing test instead of setting up the same old save twice. Once the expected list has matched, the state is saved, the game restarts, and the loaded state must have the grid 4 by 3 and the same piece texts. The piece listed as "0:5,6@0" must still read exactly that after the second load. A second round of spreading would probably move such pieces, and the comparison would catch it.

One assumption deserves care. SaveGameManager.Save takes no argument, so it has to write the state that GetState last returned. The first test already relies on this for a new state. For a widened state it is probably true as well, but the extended test is the first to depend on it, so that still has to be checked by running it. If it fails there, that points to a real loss of the player's widened puzzle.

I leave other difficulties out. Every case stays in mode 0, whose grid of 4 by 3 matches the twelve pieces that Store makes. Another mode probably has another grid, and a fixed set of twelve pieces would then mix the question of separate saves with the question of resizing. I also update the comment at the top, since the tests now have steps that Open alone does not explain.

@@ -2,7 +2,9 @@
  * Tests how a puzzle's state is saved and read back. Open gives each test its own data folder,
  * loads a one-set content list and sets the picture and mode the way the menu would. The tests
  * then write a PuzzleState, either through SaveGameManager or straight to a file. After that they
- * read it back through SaveGameManager.GetState and compare the pieces as text.
+ * read it back through SaveGameManager.GetState and compare the pieces as text. Restart stands for
+ * closing and starting the game between those steps. Choose goes to another picture and keeps the
+ * data folder, so that several saves can lie side by side.
  */
 using System;
 using System.IO;
@@ -36,10 +38,37 @@
 		Content.Instance = ContentStoreParser.Parse(ContentList, new Content());
 		// SaveGameManager makes the folder once a run; each test has a data folder of its own.
 		Directory.CreateDirectory(URLManager.SavedGamesPath);
+		return Choose(index, mode);
+	}
+
+	// Goes to a picture in the data folder that is already in use, so earlier saves stay there.
+	static Picture Choose(int index, int mode)
+	{
 		GameState.LastPictureSetAlias = "Lakes";
 		GameState.LastUsedPicture = Content.GetPictureByAliasAndIndex("Lakes", index);
 		GameState.Mode = mode;
 		return GameState.LastUsedPicture;
+	}
+
+	// Starts the game again on the same data folder. Host.Reset drops the in-memory state, so what
+	// follows has to read from disk.
+	static void Restart()
+	{
+		Host.Reset();
+		Content.Instance = ContentStoreParser.Parse(ContentList, new Content());
+		SaveInfoRegistry.Load();
+	}
+
+	// Fills the current state with twelve pieces, saves it and returns the pieces as text. The first
+	// onField pieces are on the field at (i % 4 + 2, i / 4 - 1) with rotation 90 * (i % 4); piece 5,
+	// for example, goes to (3, 0) at 90. The rest go in the tray.
+	static string[] Store(PuzzleState state, int seed, int onField)
+	{
+		state.seed = seed;
+		state.pieces = Enumerable.Range(0, 12).Select(i => new PuzzlePieceState(i < onField ? 0 : 1, new Vector2(i % 4 + 2, i / 4 - 1)) { id = i, rotation = 90 * (i % 4) }).ToArray();
+		string[] saved = Pieces(state);
+		SaveGameManager.Save();
+		return saved;
 	}
 
 	static string[] Pieces(PuzzleState state)
@@ -53,17 +82,9 @@
 	{
 		Picture picture = Open(1, 0);
 		PuzzleState state = SaveGameManager.GetState();
-		state.seed = 1234;
-		// Twelve pieces are made. The first eight are on the field at (i % 4 + 2, i / 4 - 1) with
-		// rotation 90 * (i % 4); piece 5, for example, goes to (3, 0) at 90. The rest go in the
-		// tray.
-		state.pieces = Enumerable.Range(0, 12).Select(i => new PuzzlePieceState(i < 8 ? 0 : 1, new Vector2(i % 4 + 2, i / 4 - 1)) { id = i, rotation = 90 * (i % 4) }).ToArray();
-		string[] saved = Pieces(state);
-		SaveGameManager.Save();
+		string[] saved = Store(state, 1234, 8);
 
-		// Host.Reset drops the in-memory state, so what follows has to read from disk.
-		Host.Reset();
-		SaveInfoRegistry.Load();
+		Restart();
 		// The registry reports a started game for the picture with the flag false, but not with it
 		// true.
 		Assert.True(SaveInfoRegistry.HasStartedGame(picture, false));
@@ -75,6 +96,29 @@
 		Assert.Equal(1234, loaded.seed);
 		Assert.Equal(new[] { 4, 3 }, new[] { loaded.x, loaded.y });
 		Assert.Equal(saved, Pieces(loaded));
+	}
+
+	[Fact]
+	public void EachPictureKeepsItsOwnSave()
+	{
+		Open(1, 0);
+		string[] first = Store(SaveGameManager.GetState(), 1234, 8);
+		Restart();
+		// Only picture 1 has a save so far.
+		Assert.False(SaveInfoRegistry.HasStartedGame(Choose(2, 0), false));
+		string[] second = Store(SaveGameManager.GetState(), 5678, 3);
+
+		Restart();
+		PuzzleState loaded = SaveGameManager.GetState();
+		Assert.Equal(5678, loaded.seed);
+		Assert.Equal(second, Pieces(loaded));
+
+		// The older save is read last, as it is the one the later save could have damaged.
+		Restart();
+		Assert.True(SaveInfoRegistry.HasStartedGame(Choose(1, 0), false));
+		loaded = SaveGameManager.GetState();
+		Assert.Equal(1234, loaded.seed);
+		Assert.Equal(first, Pieces(loaded));
 	}
 
 	[Fact]
@@ -98,5 +142,13 @@
 			"1:0,0@0", "1:0,0@0", "1:0,0@0", "1:0,0@0",
 			"0:5,6@0", "1:0,0@0", "1:1,1@0", "1:1,1@0"
 		}, Pieces(state));
+
+		// Saved again, the state has the current grid, so the next run must not spread it once more.
+		string[] widened = Pieces(state);
+		SaveGameManager.Save();
+		Restart();
+		PuzzleState loaded = SaveGameManager.GetState();
+		Assert.Equal(new[] { 4, 3 }, new[] { loaded.x, loaded.y });
+		Assert.Equal(widened, Pieces(loaded));
 	}
 }
